Canvas images can only be exported at screen resolution, so a page design comes out too coarse for sharp printing or zooming. Callers should be able to ask for a higher resolution, with a resolution of zero or less rejected. Exports that name no resolution must stay as they are.

ExportToPng takes only the canvas and builds its RenderTargetBitmap from the truncated canvas size with a fixed 96d for both axes. One canvas unit therefore always becomes one pixel. A canvas of 400 by 200 gives 400 by 200 pixels, whatever the picture is needed for. The page design preview passes just the canvas, and on screen that is probably enough, but on paper the same picture has too little detail.

The resolution belongs in the call as an optional argument that defaults to 96. Two values have to move together. If only the dpi handed to RenderTargetBitmap rises, the drawing is magnified but the bitmap keeps its old pixel count, so part of the page is cut off. If only the pixel count rises, the drawing fills one corner. So I derive the pixel size from the canvas size and the dpi, and pass that same dpi to the bitmap. The alternative is to enlarge the canvas before Arrange, but that disturbs the layout of a live control, while the render target already does this scaling itself.

At 300 dpi the 400 by 200 canvas gives 1250 by 625 pixels, and its physical size does not change. With no resolution given, the same canvas still gives 400 by 200 at 96 dpi. Fractions are still truncated: a width of 793.7 gives 793 pixels by default and 2480 at 300 dpi. I multiply by the dpi before dividing by 96, so that a whole result such as 96 units at 200 dpi lands on 200 and does not risk falling just below it.

A dpi of zero or less makes no sense, so it is refused with ArgumentOutOfRangeException before anything is done to the canvas. Existing source calls compile as they stand, though separately built assemblies need rebuilding because the signature changes. A test, on an STA thread, should pin PixelWidth, PixelHeight and DpiX for the default and for 300, and the exception for zero.

@@ -340,9 +340,14 @@
         /// Exports given canvas to png format image source.
         /// </summary>
         /// <param name="surface"></param>
+        /// <param name="dpi">Resolution of the image; values above 96 give more pixels for the
+        /// same canvas, e.g. for printing.</param>
         /// <returns></returns>
-        public static BitmapSource ExportToPng( Canvas surface )
-        {
+        public static BitmapSource ExportToPng( Canvas surface, double dpi = 96d )
+        {
+            // Checked before the canvas is touched, so a wrong value leaves its layout alone.
+            if( dpi <= 0 )
+                throw new ArgumentOutOfRangeException( "dpi" );
 
             // Save current canvas transform
             var transform = surface.LayoutTransform;
@@ -358,10 +363,14 @@
             // that size so Render draws them in place; the transform was cleared first so scaling
             // or rotation does not change the captured size.
             surface.Arrange( new Rect( size ) );
+            // Canvas units are 1/96 inch, so the pixel count has to follow the dpi; otherwise the
+            // picture would be cut off or fill only a part of the bitmap.
+            int pixelWidth = (int)(size.Width * dpi / 96d);
+            int pixelHeight = (int)(size.Height * dpi / 96d);
             // Create a render bitmap and push the surface to it
-            var renderBitmap = new RenderTargetBitmap( (int)size.Width, (int)size.Height, 96d, 96d, PixelFormats.Pbgra32 );
-            // The bitmap is 96 dpi Pbgra32 with the size truncated to whole pixels; it is returned
-            // after the original LayoutTransform is restored.
+            var renderBitmap = new RenderTargetBitmap( pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32 );
+            // The bitmap is Pbgra32 at the given dpi with the size truncated to whole pixels; it
+            // is returned after the original LayoutTransform is restored.
             renderBitmap.Render( surface );
 
             var pngEncoder = new PngBitmapEncoder();
